The lists of articles to publish, to remove and to update work per channel only. When a channel has more than one publication, an article already on one of them is never offered for the others, and the removal and update lists do not say which publication an entry belongs to. Let callers ask for any of these lists for a single publication. Asking with a publication that belongs to another channel should find nothing. Calls that name no publication must keep returning exactly what they return today. The out-of-stock list already names the publication and can stay as it is.

The channel lists all reason in terms of inProtocolo. Publicar leaves out an article as soon as it is on any publication whose inProtocolo matches, Remover gathers articles from every publication of the channel, and DevolveArtigosAlterarStd joins on inProtocolo = 1 without looking at which publication matched. That is fine while each channel has one publication. The tables do not promise that, though: a publication has its own inCodigo, and inProtocolo is just an attribute of it, so two publications can share a channel.

The publish list is where this hurts most. Suppose publications 3 and 5 both have inProtocolo 1, and article 40 is allowed by its definition, has images and stock, and is on 3 only. DevolveArtigoPublicarStd() finds the row for 3 in its NOT EXISTS and drops 40, so nothing tells the caller that 5 still lacks it. What I want is that asking for 5 gives 40 and asking for 3 does not, while the call with no argument still leaves it out.

The other two lists lose information instead. If article 40 has loAlterado = 1 and is on 3 with code A1 and on 5 with code B7, DevolveArtigosAlterarStd() returns both pairs, (40, A1) and (40, B7), with no hint of which belongs where. With 5 given it should return only (40, B7). Remover uses DISTINCT, so an article on both publications collapses to one number; with a publication given, the number appears only if the article is on that one.

I add an optional inPublicacao to the seven public methods and not a parallel set of methods. The existing callers use the publish and removal lists and DevolveArtigosAlterarStd() without arguments, and those calls still compile and mean the whole channel. A second family of names would double the surface for a difference that is only one condition. Filtering afterwards in the caller is no alternative, because the lists do not carry the publication, and for publishing the wanted article is already missing from the result.

The condition itself goes in one small helper, Limite, which yields the text for pa.inPublicacao = @inPublicacao, or an empty string when no publication is given. I prefer that to a fixed clause of the form "@inPublicacao IS NULL OR ...". The fixed clause would need a null parameter in every ordinary call, and how BaseDados hands null to the database still has to be checked. Leaving both the clause and the parameter out keeps the ordinary query on the same conditions as now.

Publishing needs one more thing. With only the narrowed NOT EXISTS, a publication of the wrong channel would never match a row, so every eligible article would look unpublished. Asking DevolveArtigoPublicarStd for publication 9, when 9 has inProtocolo 2, would offer the whole eligible stock for it. So when a publication is given, Publicar also requires that tbWebS_Publicacoes has that inCodigo with the same inProtocolo, and otherwise finds none. An unknown code gives nothing for the same reason. Remover and the update list need no such check, since their join on p already demands both the channel and the publication.

It is worth being clear that on the publish side the argument does not simply narrow the result. The list for publication 5 can hold articles that the channel-wide list omits, as article 40 shows. That is the purpose, but it is easy to misread as a filter, so the comment on Publicar spells out what "not yet on" means in each case.

For the parameters, Artigos currently builds only inProtocolo. I move the query call into Registos, which adds inPublicacao when there is one and returns the models, and Artigos keeps picking the article numbers out of them. The update list needs teCodigo too, so it uses Registos directly, passing 1 as the protocol where the number stood in the SQL. The value compared is the same, and the ordering by article stays. DevolveArtigoRemoverStock is left alone because its result already pairs article and publication.

There is one consequence for whoever uses the narrowed update list. loAlterado is read from tbArtigos, so it is one flag per article and not one per publication. If the caller clears it after handling publication 3, article 40 is no longer found for 5. The clearing probably belongs to the code that sends the updates, and it has to wait until every publication of the article is done. I note that on the method and change nothing about the flag.

Tests should pin the article 40 case for all three kinds of list: no argument, publication 3 and publication 5. They should also check that publication 9 of another channel and a code that does not exist give empty lists, above all for publishing. Finally, a channel with a single publication should give the same publish list with and without its code, and the same number for a removable article that sits on two publications should still come back once when no publication is given.

@@ -9,6 +9,8 @@
     /// Articles published on the web channels. A publication's inProtocolo names its channel:
     /// 1 StandVirtual (the standard one, loStd), 2 CustoJusto (loCustoJusto), 3 eBay (loEbay).
     /// An article's stock is the stock of its catalogue applications.
+    /// The lists of a channel cover all its publications, or only inPublicacao when it is given;
+    /// a publication of another channel finds none.
     /// </summary>
     public class tbWebS_PublicacoesArtigos_Dal
     {
@@ -70,12 +72,14 @@
 
         /// <summary>
         /// (article, advert code) of the StandVirtual adverts whose article changed since it was published.
+        /// The change is marked once per article, not per publication: clear it only after all are updated.
         /// </summary>
-        public List<Tuple<int, string>> DevolveArtigosAlterarStd()
+        public List<Tuple<int, string>> DevolveArtigosAlterarStd(int? inPublicacao = null)
         {
-            return BaseDados.DevolveLista<tbWebS_PublicacoesArtigos_Model>(con, "SELECT pa.inArtigo, pa.teCodigo FROM tbWebS_PublicacoesArtigos pa " +
-                "JOIN tbWebS_Publicacoes p ON p.inCodigo = pa.inPublicacao AND p.inProtocolo = 1 JOIN tbArtigos a ON a.inNumero = pa.inArtigo " +
-                "WHERE a.loAlterado = 1 ORDER BY pa.inArtigo").Select(p => Tuple.Create(p.inArtigo, p.teCodigo)).ToList();
+            return Registos("SELECT pa.inArtigo, pa.teCodigo FROM tbWebS_PublicacoesArtigos pa " +
+                "JOIN tbWebS_Publicacoes p ON p.inCodigo = pa.inPublicacao AND p.inProtocolo = @inProtocolo " + Limite(inPublicacao) +
+                "JOIN tbArtigos a ON a.inNumero = pa.inArtigo " +
+                "WHERE a.loAlterado = 1 ORDER BY pa.inArtigo", 1, inPublicacao).Select(p => Tuple.Create(p.inArtigo, p.teCodigo)).ToList();
         }
 
         /// <summary>
@@ -90,17 +94,17 @@
             return true;
         }
 
-        public List<int> DevolveArtigoPublicarStd() { return Publicar(1, "loStd"); }
+        public List<int> DevolveArtigoPublicarStd(int? inPublicacao = null) { return Publicar(1, "loStd", inPublicacao); }
 
-        public List<int> DevolveArtigoPublicarCustoJusto() { return Publicar(2, "loCustoJusto"); }
+        public List<int> DevolveArtigoPublicarCustoJusto(int? inPublicacao = null) { return Publicar(2, "loCustoJusto", inPublicacao); }
 
-        public List<int> DevolveArtigoPublicarEbay() { return Publicar(3, "loEbay"); }
+        public List<int> DevolveArtigoPublicarEbay(int? inPublicacao = null) { return Publicar(3, "loEbay", inPublicacao); }
 
-        public List<int> DevolveArtigosRemoverStd() { return Remover(1, "loStd"); }
+        public List<int> DevolveArtigosRemoverStd(int? inPublicacao = null) { return Remover(1, "loStd", inPublicacao); }
 
-        public List<int> DevolveArtigosRemoverCustoJusto() { return Remover(2, "loCustoJusto"); }
+        public List<int> DevolveArtigosRemoverCustoJusto(int? inPublicacao = null) { return Remover(2, "loCustoJusto", inPublicacao); }
 
-        public List<int> DevolveArtigosRemoverEbay() { return Remover(3, "loEbay"); }
+        public List<int> DevolveArtigosRemoverEbay(int? inPublicacao = null) { return Remover(3, "loEbay", inPublicacao); }
 
         /// <summary>
         /// (article, publication) of every publication whose article has no stock left.
@@ -114,33 +118,57 @@
 
         /// <summary>
         /// Articles whose subfamily definition allows the channel, with images and stock, not yet on
-        /// any publication of the channel.
+        /// any publication of the channel. With inPublicacao, not yet on that publication, even if
+        /// already on another of the channel.
         /// </summary>
-        private List<int> Publicar(int inProtocolo, string canal)
+        private List<int> Publicar(int inProtocolo, string canal, int? inPublicacao)
         {
+            // Without this a publication of another channel would seem to lack every article.
+            string doCanal = inPublicacao.HasValue
+                ? "AND EXISTS (SELECT 1 FROM tbWebS_Publicacoes pu WHERE pu.inCodigo = @inPublicacao AND pu.inProtocolo = @inProtocolo) "
+                : "";
             return Artigos("SELECT a.inNumero AS inArtigo FROM tbArtigos a " +
                 "JOIN tbWebS_CatalogosDefinicoes d ON d.inFamilia = a.inFamilia AND d.inSubFamilia = a.inSubFamilia AND d." + canal + " = 1 " +
                 "WHERE EXISTS (SELECT 1 FROM tbWebS_ArtigosImagens i WHERE i.inArtigo = a.inNumero) " +
-                "AND " + string.Format(Stock, "a.inNumero") + " > 0 " +
+                "AND " + string.Format(Stock, "a.inNumero") + " > 0 " + doCanal +
                 "AND NOT EXISTS (SELECT 1 FROM tbWebS_PublicacoesArtigos pa JOIN tbWebS_Publicacoes p ON p.inCodigo = pa.inPublicacao " +
-                "WHERE pa.inArtigo = a.inNumero AND p.inProtocolo = @inProtocolo) ORDER BY a.inNumero", inProtocolo);
+                "WHERE pa.inArtigo = a.inNumero AND p.inProtocolo = @inProtocolo " + Limite(inPublicacao) + ") ORDER BY a.inNumero", inProtocolo, inPublicacao);
         }
 
         /// <summary>
         /// Articles on a publication of the channel whose subfamily definition no longer allows it.
         /// </summary>
-        private List<int> Remover(int inProtocolo, string canal)
+        private List<int> Remover(int inProtocolo, string canal, int? inPublicacao)
         {
             return Artigos("SELECT DISTINCT pa.inArtigo FROM tbWebS_PublicacoesArtigos pa " +
-                "JOIN tbWebS_Publicacoes p ON p.inCodigo = pa.inPublicacao AND p.inProtocolo = @inProtocolo " +
+                "JOIN tbWebS_Publicacoes p ON p.inCodigo = pa.inPublicacao AND p.inProtocolo = @inProtocolo " + Limite(inPublicacao) +
                 "LEFT JOIN tbArtigos a ON a.inNumero = pa.inArtigo " +
                 "LEFT JOIN tbWebS_CatalogosDefinicoes d ON d.inFamilia = a.inFamilia AND d.inSubFamilia = a.inSubFamilia " +
-                "WHERE COALESCE(d." + canal + ", 0) = 0 ORDER BY pa.inArtigo", inProtocolo);
+                "WHERE COALESCE(d." + canal + ", 0) = 0 ORDER BY pa.inArtigo", inProtocolo, inPublicacao);
         }
 
-        private List<int> Artigos(string sql, int inProtocolo)
+        /// <summary>
+        /// The condition that keeps pa to one publication; empty when none is given.
+        /// </summary>
+        private static string Limite(int? inPublicacao)
         {
-            return BaseDados.DevolveLista<tbWebS_PublicacoesArtigos_Model>(con, sql, BaseDados.Parametros(("inProtocolo", inProtocolo))).Select(p => p.inArtigo).ToList();
+            return inPublicacao.HasValue ? "AND pa.inPublicacao = @inPublicacao " : "";
+        }
+
+        private List<int> Artigos(string sql, int inProtocolo, int? inPublicacao)
+        {
+            return Registos(sql, inProtocolo, inPublicacao).Select(p => p.inArtigo).ToList();
+        }
+
+        /// <summary>
+        /// Passes @inProtocolo to the query, and @inPublicacao only when it is given.
+        /// </summary>
+        private List<tbWebS_PublicacoesArtigos_Model> Registos(string sql, int inProtocolo, int? inPublicacao)
+        {
+            var parametros = inPublicacao.HasValue
+                ? BaseDados.Parametros(("inProtocolo", inProtocolo), ("inPublicacao", inPublicacao.Value))
+                : BaseDados.Parametros(("inProtocolo", inProtocolo));
+            return BaseDados.DevolveLista<tbWebS_PublicacoesArtigos_Model>(con, sql, parametros);
         }
     }
 }
